Once the web check has been started from a help page, there is no way to back out of it. The loading popup stays up until the check has finished, and the user then gets the server error, the server page or the setup page even if they no longer want it.

Help pages should be able to offer a link to `CancelTestGartarelWeb`. It should close the popup at once and keep that check from showing its result afterwards. A check started after cancelling must keep its own popup. Without a running check, the link should do nothing.

`TestGartarelWeb` creates a `BackgroundWorker`, attaches its handlers and starts it, and nothing keeps hold of that worker afterwards. The worker is not set up for cancellation either, so no other method could ask it to stop. The loading popup belongs to the check from start to finish: the completion handler sets `popLoading.IsOpen` to false, and the only earlier closes I can see are the ones on a missing local config file and on a server error. A user who changes their mind has to wait for whatever the check does next.

The part that hurts most is the server query. `GetServerStatus` is a plain synchronous call on the worker, and with an unreachable server it probably takes a while. Afterwards, any status other than `Avail` leads to the server error message, while `Avail` goes on to `ShowGartarelWebLogin`, which takes the user away from what they were reading. Without the sync service the check ends on the setup page instead. All three are outcomes the user may have stopped wanting.

The entry point has to be a public, parameterless instance method. The main window looks methods up on `GuideHelper` by reflection and invokes them on the single instance, so a public method can be reached from a help page link without any change to the window. The helper that tests for cancellation stays private, since it makes no sense as a link target. The help page still needs to carry the link, and that is a content matter outside this class.

`BackgroundWorker` already has cooperative cancellation, so I use that instead of a flag of my own. I turn on `WorkerSupportsCancellation`, remember the worker in a field, and have the new method call `CancelAsync`. The worker then looks at `CancellationPending` before each thing the user would notice. Aborting the thread would be the only way to cut the server query short from here, and that is too brutal for a call whose internals I do not control. The query is allowed to finish, and its answer is dropped.

The popup should not wait for that query, otherwise cancelling would feel as if it did nothing. So the new method closes it straight away, which means an abandoned worker can still be running while the user starts another check. If the completion handler kept closing the popup unconditionally, the old worker would take down the popup of the new one. The field therefore doubles as a mark of ownership: cancelling clears it, starting a check sets it, and the completion handler touches the popup only when the finished worker is the one in the field. Disposal stays in the `finally` block and happens for every worker.

That ownership rule has one effect without any cancelling. If two checks overlap today, whichever finishes first closes the shared popup while the other is still working. With the rule, the completion handler leaves it open until the most recently started check completes. A server error in either check still closes it directly through `ShowLoadingPopup(false)`, as it does now. I consider this the right reading of a popup that can only describe one check, and the summary on `TestGartarelWeb` has to say so.

Take a query that returns `NoServer` after the user has lost patience. At present the popup remains during the query and the error path follows. With cancellation, the popup closes on the click, `NoServer` comes back later, the test right after the query sees `CancellationPending` as true, and the worker returns before it compares the status. If nobody cancels, `CancellationPending` is false and `NoServer` takes the same error path as before.

The second case is a cancel after the server has answered `Avail`. The worker reports `MSG_OK_SERVER`, then `BGStartIGartarel`, then opens the page. I test between the two messages, so that a stale text does not land in the popup of a newer check, and again right before `ShowGartarelWebLogin`. The setup branch gets the same test after `BGServiceNotInstalled`. A click that arrives just after the last test comes too late and the page still opens, which is unavoidable with cooperative cancellation and harmless.

The catch block needs care as well. It shows every exception in a box, and an abandoned check that fails afterwards would interrupt the user with something they have dismissed. I skip the box when cancellation is pending and leave it untouched otherwise. The comment there also promises that completion closes the loading popup, which no longer holds for every worker, so it needs new wording.

A test should pin down that cancelling during the query closes the popup immediately and that neither the error nor the login page follows. It should also cover cancel followed by a fresh start, where the completion of the first worker must leave the second popup open. Calling the method with no check running should change nothing, and an uncancelled run should end as it does today for both an `Avail` and a `NoServer` answer. All field access happens on the UI thread, so no lock is needed.

@@ -71,8 +71,39 @@
         
 
         /// <summary>
+        /// The check that currently owns popLoading, or null. Used on the UI thread only.
+        /// </summary>
+        private BackgroundWorker webTestWorker;
+
+        /// <summary>
+        /// Public, so a help-page link can trigger it. Must be called on the UI thread. A server
+        /// query that is already under way is not interrupted, but its answer is dropped.
+        /// </summary>
+        public void CancelTestGartarelWeb()
+        {
+            if (this.webTestWorker == null)
+            {
+                return;
+            }
+            this.webTestWorker.CancelAsync();
+            this.webTestWorker = null;
+            this.Window.popLoading.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Called by the worker before each step the user would notice.
+        /// </summary>
+        private bool StopIfCancelled(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker bw = sender as BackgroundWorker;
+            e.Cancel = bw.CancellationPending;
+            return e.Cancel;
+        }
+
+        /// <summary>
         /// Opens popLoading directly, so it must be called on the UI thread. The worker then
-        /// reports status through dispatcher calls, and RunWorkerCompleted closes the popup again.
+        /// reports status through dispatcher calls, and RunWorkerCompleted closes the popup again
+        /// unless the check was cancelled or a newer one has taken the popup over.
         /// </summary>
         public void TestGartarelWeb()
         {            
@@ -83,6 +114,8 @@
             bw.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             bw.DoWork += new DoWorkEventHandler(worker_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            bw.WorkerSupportsCancellation = true;
+            this.webTestWorker = bw;
 
             bw.RunWorkerAsync();          
         }
@@ -125,6 +158,10 @@
                     // the same server error message.
                     HelperClass.ServerStatus status = 
                         HelperClass.GetServerStatus(GartarelMobileServer);
+                    if (this.StopIfCancelled(sender, e))
+                    {
+                        return;
+                    }
                     if (status != HelperClass.ServerStatus.Avail)
                     {
                         this.ShowLoadingPopup(false);
@@ -136,8 +173,17 @@
                     {
                         this.ShowStatusMessage(Properties.Resources.MSG_OK_SERVER);
 
+                        if (this.StopIfCancelled(sender, e))
+                        {
+                            return;
+                        }
+
                         // IGartarel3 Seite im IE starten und die News HTML laden
                         this.ShowStatusMessage(Properties.Resources.BGStartIGartarel);
+                        if (this.StopIfCancelled(sender, e))
+                        {
+                            return;
+                        }
                         this.ShowGartarelWebLogin();
                     }
                 }
@@ -145,6 +191,10 @@
                 {
                     // keine Service vorhanden -> bitte IPIMERO3 Service installieren
                     this.ShowStatusMessage(Properties.Resources.BGServiceNotInstalled);
+                    if (this.StopIfCancelled(sender, e))
+                    {
+                        return;
+                    }
 
                     // Matches only the exact culture name 'de-DE'. For example, 'de-AT' gets the
                     // English setup page here.
@@ -161,7 +211,12 @@
             catch (Exception ex)
             {
                 // Every exception is caught here on the worker thread, so the worker still
-                // completes normally and RunWorkerCompleted closes the loading popup.
+                // completes normally and RunWorkerCompleted can clean up. A cancelled check
+                // stays silent.
+                if (this.StopIfCancelled(sender, e))
+                {
+                    return;
+                }
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -172,7 +227,12 @@
             // The finally block disposes the worker even if closing the popup throws.
             try
             {
-                this.Window.popLoading.IsOpen = false;
+                // A cancelled or replaced check no longer owns the popup.
+                if (bw == this.webTestWorker)
+                {
+                    this.webTestWorker = null;
+                    this.Window.popLoading.IsOpen = false;
+                }
             }
             finally
             {
